Creating a SaleObj always builds four empty lists (RetailItems, Events, Payments and CreditCardStore), even when the code creating it assigns its own lists straight away or never looks at some of them. Sales are created per transaction, so this is throwaway garbage on a busy path.

Please make creating a SaleObj cost no list allocations for lists that nobody reads. Callers must notice no difference: an untouched list still reads as an empty, usable list, the same list comes back on each read, and a list explicitly set to null still reads as null.

SaleObj declares four list properties, RetailItems, Events, Payments and CreditCardStore, and each has an initializer that runs new List in the constructor. The work therefore happens for every instance, before anyone has said whether they want the default. If the creator then assigns its own list, the default is garbage at once. If nobody reads CreditCardStore for a given sale, that list was never needed at all.

Each of these allocations is small. An empty List shares a static empty array, so the cost is the list object and not a buffer behind it. I do not want to oversell the gain: it is up to four short-lived objects per sale. But this is a plain data carrier, so its construction is the only work it does that can be trimmed, and the saving comes without asking callers to change anything.

The natural answer is to delay creation until the first read. The simplest form is a backing field with a getter that fills it when it is null. That form has a flaw I want to avoid. Today an assigned null stays null, because the initializer runs only once and the setter overwrites it. With a bare null check in the getter, a sale whose Payments was set to null would suddenly read back as an empty list. Code that tells an absent list from an empty one, or that writes the object out again, would get a different answer.

So I need three states: untouched, holding a list, and explicitly null. A boolean beside each reference would do it, but inside a small holder that flag is padded out to a full word on a 64-bit runtime, so every SaleObj would grow in order to save allocations. Instead I keep a single reference and use one private static list per element type as a marker for an assigned null. A null field then means untouched, the marker means null was assigned, and anything else is the real list. The instance keeps the same four references it has now.

That logic would be tedious to write four times, so it goes into a private generic struct, ListSlot, nested in SaleBO, with a Get and a Set. A class would defeat the purpose, since each slot would itself be an allocation. Lazy of T is wrong for the same reason: it needs a Lazy object, and it offers no way to assign a value afterwards. The price of a mutable struct is that the fields holding it must not be readonly, because Get would then work on a copy and hand out a fresh list each time. I put that in the struct's summary, as it is the sort of tidy-up an analyzer or a well-meaning reader might suggest.

Take a sale built with only Payments assigned, to a list p holding one payment. Under the present lines the constructor makes four lists, the setter drops one of them, and Payments returns p. Under the new lines the constructor makes none, the setter stores p, and Payments returns p. If the code then reads RetailItems, one empty list is created at that moment and the other two never exist. The first sale of each kind also triggers creation of the static markers if a setter or getter runs, which is a one-time cost.

Now take a sale with Payments assigned to null. At present it reads back as null. In the new version Set stores the marker, Get recognises it by reference and returns null. Assigning a real list later simply replaces the marker. The marker itself is never returned, so nobody can add an entry to it by accident and have that entry leak between sales.

Adding through the property has to keep working too. A call such as sale.Events.Add on an untouched sale goes through Get, which stores the new list in the field before returning it, so the next read sees the added entry. The same holds for a serializer that fills an existing list through the getter, while one that assigns a finished list goes through the setter and now skips the default altogether. Writing out a whole sale reads all four properties and so creates any missing lists, which puts it level with today and no worse.

There is one subtle difference with threads. Today the lists exist before the object can be shared. With creation on first read, two threads that both make the first read of the same untouched list could each get their own instance, and something added to one could be lost. List is not safe for concurrent changes anyway, and a sale is probably handled by one request at a time, so I do not add locking or an interlocked exchange on every first read. I state the limit in the summary so that it is a known choice.

The public surface stays put. The four properties keep their names, their types and both accessors, so object initializers and collection initializers compile as before. The point of sale tests refer to SaleBO through an alias, and that reference is unaffected because the new struct is private.

Two comments need attention. The header says every list on SaleObj starts empty, which stays true for a reader, but it should also say when the list is created and mention the one helper that is not data. The summary on Fk_PosCommissions explains its null by the absence of an initializer and contrasts that with SaleObj, whose lists will no longer have initializers either. I reword it so the contrast rests on what a read returns.

A test should pin down the behaviour and not the allocation count. For each of the four properties, a new SaleObj should give a non-null list with Count 0, two reads should return the same reference, and an entry added through the property should still be there on the next read. An assigned list should come back as that same reference, and an assigned null should come back as null. It is also worth checking that RetailItems and Events on one sale are different lists, since they share an element type and therefore the marker, and that setting one to null leaves the other usable.

@@ -2,7 +2,9 @@
  * Nested classes that only carry data for a sale: line items, payments, voucher issue details,
  * stored card details, and a commission settlement request. SaleObj is the root object, gathering
  * lists of items, payments and stored cards for one transaction, and each Item can carry a
- * VoucherIssue. Every list on SaleObj starts empty. No member computes totals or checks that the
+ * VoucherIssue. Every list on SaleObj starts empty and is only created when it is first read; the
+ * private ListSlot struct does that and is the one type here that is not sale data.
+ * No member computes totals or checks that the
  * payments cover the items.
  */
 using System;
@@ -88,8 +90,44 @@
             public DateTime ExpiryDate { get; set; }
         }
 
+        /// <summary>
+        /// Backs a list property that starts empty, creating the list on first read so that a list
+        /// which is assigned or never looked at costs no allocation. An assigned null reads back as
+        /// null. This is a mutable struct, so fields of this type must not be readonly: Get would
+        /// then fill a copy and return a new list each time. First reads are not synchronised.
+        /// </summary>
+        private struct ListSlot<T>
+        {
+            /// <summary>
+            /// Marks an assigned null, because a null field means untouched. Never handed out.
+            /// </summary>
+            private static readonly List<T> AssignedNull = new List<T>();
+
+            private List<T> _list;
+
+            public List<T> Get()
+            {
+                if (_list == null)
+                {
+                    _list = new List<T>();
+                }
+
+                return ReferenceEquals(_list, AssignedNull) ? null : _list;
+            }
+
+            public void Set(List<T> value)
+            {
+                _list = value ?? AssignedNull;
+            }
+        }
+
         public class SaleObj
         {
+            private ListSlot<Item> _retailItems;
+            private ListSlot<Item> _events;
+            private ListSlot<Payment> _payments;
+            private ListSlot<CreditCard> _creditCardStore;
+
             public int Fk_PosTransaction { get; set; }
             public string NxID { get; set; }
             public string NxID_Person { get; set; }
@@ -98,14 +136,33 @@
             public string Brand { get; set; }
             public string BusinessUnitCode { get; set; }
             public string Note { get; set; }
-            public List<Item> RetailItems { get; set; } = new List<Item>();
+            public List<Item> RetailItems
+            {
+                get { return _retailItems.Get(); }
+                set { _retailItems.Set(value); }
+            }
+
             /// <summary>
             /// Holds the same Item type as RetailItems, so it is the list a line is placed in, not
             /// its type, that separates event lines from retail lines.
             /// </summary>
-            public List<Item> Events { get; set; } = new List<Item>();
-            public List<Payment> Payments { get; set; } = new List<Payment>();
-            public List<CreditCard> CreditCardStore { get; set; } = new List<CreditCard>();
+            public List<Item> Events
+            {
+                get { return _events.Get(); }
+                set { _events.Set(value); }
+            }
+
+            public List<Payment> Payments
+            {
+                get { return _payments.Get(); }
+                set { _payments.Set(value); }
+            }
+
+            public List<CreditCard> CreditCardStore
+            {
+                get { return _creditCardStore.Get(); }
+                set { _creditCardStore.Set(value); }
+            }
         }
 
         public class CommissionSettlement
@@ -117,7 +174,8 @@
             public string TillName { get; set; }
             public string Note { get; set; }
             /// <summary>
-            /// Has no initializer, so it is null until assigned, unlike the lists on SaleObj.
+            /// Reads as null until assigned, unlike the lists on SaleObj, which read as empty
+            /// until assigned.
             /// </summary>
             public List<int> Fk_PosCommissions { get; set; }
         }
